The outlined text view always paints a white outline two pixels wide around dark grey text. These values are fixed inside the class, so a screen that needs a different look, such as a dark outline on a light background or a thicker edge for large numbers, cannot reuse the control. Code should be able to set the outline colour, the outline width and the fill colour of an existing view, and the view should redraw with the new values right away. An outline width of zero should give plain filled text with no outline.

Today `Init` writes three fixed values into private fields: `mStrokeColor = Color.White`, `mStrokeWidth = 2` and `mTextColor = Color.ParseColor("#444444")`. Nothing else writes them. `OnDraw` reads them when it rebuilds the cached bitmap: one pass with `mPaint.StrokeWidth = mStrokeWidth` in the stroke colour, then a second pass with a stroke width of 0 in the text colour. So every instance looks the same, and the only way to get a different outline is to copy the class. The colour and width are what make this control distinct from a plain `TextView`, so making them configurable is the obvious gap.

I am adding three public properties, `StrokeColor`, `StrokeWidth` and `FillColor`, that read and write those fields. I am not naming the fill property anything like TextColor, because `TextView` already has `SetTextColor` and `TextColors`. Those drive the base drawing, and this class deliberately ignores them in the cached path, as the `Init` comment says. A separate name makes it clear that this colour only affects the outlined drawing.

The cache is the reason a setter has to do more than store the value. `OnDraw` only repaints the bitmap when `mUpdateCachedBitmap` is true, and that flag is set only by `OnTextChanged`, `OnSizeChanged` and `Init`. If a setter just changed the field, the old bitmap would keep being copied to the screen until the text or the size happened to change. So each setter marks the cache stale and calls `Invalidate()`. I put those two statements in one small private helper so the three setters stay identical in shape. A setter that gets the value already stored returns early, which avoids a redraw when a binding sets the same colour again.

An alternative would be to read the colours from XML attributes in `Init`. The constructors already pass `attrs` and `defStyle` through, but there is no declared styleable for this control. Adding one means a resource file, and this change is limited to the class itself. Properties also cover views created from code and allow changes at runtime, such as switching the outline when a value turns negative. Attributes can come later and would simply call the same setters.

A stroke width must not be negative or NaN. I reject both with `ArgumentOutOfRangeException`. I write the check as `!(value >= 0)` so that NaN, which fails every comparison, is caught as well. Infinity passes the check, but that is an unreasonable request rather than a silent corruption, so I leave it alone.

Zero gets explicit meaning: no outline. With the current drawing code, a width of 0 would still run the stroke pass in `Paint.Style.FillAndStroke`. That paints the glyphs in the stroke colour, and then the fill pass paints over exactly the same pixels. The result looks right but wastes a text draw. I wrap the stroke pass in `if (mStrokeWidth > 0)`. For a width of 0, only the fill pass runs at the same `textX`/`textY`. The fill pass still gets `mPaint.TextSize` because that assignment moves out of the stroke branch to just before it, so both passes use the view's text size in every case.

Two examples. A 200-pixel-wide view with 10 pixels of right padding and 80-pixel text still starts its text at x = 110, because alignment is untouched. With the defaults, it draws a white pass at width 2 and then a #444444 pass at width 0, exactly as today. After `StrokeColor = Color.Black` and `StrokeWidth = 4`, the next `OnDraw` rebuilds the bitmap with a black pass at width 4 under the same grey fill. After `StrokeWidth = 0`, it skips the outline pass and draws only the grey fill at x = 110.

Setting a property before the view has a size is safe. `mCache` is null, so `OnDraw` falls back to `base.OnDraw` and the flag just stays set. `OnSizeChanged` sets the flag again when the bitmap is created anyway. Views built through the protected JNI constructor skip `Init` and keep zeroed fields. That is not new, but with the zero-width rule they now draw only a fill in the default `Color`. I leave that path as it is. The getters return exactly what `Init` set, so existing callers see no difference until they use the setters.

The header comment states the white width-2 stroke and dark fill as facts and says the bitmap is rebuilt only after text or size changes. Both statements become incomplete, so I reword them to give the values as defaults and to add property changes as a rebuild trigger. The `Init` comment gets a short note that these are starting values. The comment about the stroke pass gets a sentence about width zero.

A test should check the following. The defaults read back as white, 2 and #444444. Setting each property to a new value marks the view for a rebuild, and setting it to the same value does not. A negative or NaN width throws and leaves the old width in place. With the width at 0, the rebuilt bitmap contains no pixels in the stroke colour around the glyphs.

@@ -1,8 +1,10 @@
 /*
- * Draws a TextView's text with an outline: the text is painted once as a white stroke of width 2
- * and again as a dark fill on top, right-aligned and vertically centred, with any compound
+ * Draws a TextView's text with an outline: the text is painted once as a stroke (white, width 2
+ * unless StrokeColor and StrokeWidth say otherwise) and again as a fill on top (dark grey unless
+ * FillColor says otherwise), right-aligned and vertically centred, with any compound
  * drawables at the top-left padding corner. The result is kept in a bitmap the size of the view,
- * rebuilt only after the text or the size changes, and copied to the screen on each draw. When the
+ * rebuilt only after the text, the size or one of those properties changes, and copied to the
+ * screen on each draw. A stroke width of zero draws the fill alone, without an outline. When the
  * view has no positive size there is no bitmap and the plain TextView drawing is used.
  */
 using System;
@@ -41,6 +43,7 @@
         {
             // mPaint already exists here because C# field initialisers run before any base
             // constructor; these colours replace the view's own text colour in the cached drawing.
+            // They are only the starting values: StrokeColor, StrokeWidth and FillColor change them.
             mStrokeColor = Color.White;
             mStrokeWidth = 2;
             mTextColor = Color.ParseColor("#444444");
@@ -118,11 +121,16 @@
                     int textY = (viewH + r.Height()) / 2;
 
                     // The wider stroke pass draws first, then the fill pass with zero stroke width
-                    // covers its inner part, leaving a white edge around the text.
-                    mPaint.StrokeWidth = mStrokeWidth;
-                    mPaint.Color = mStrokeColor;
+                    // covers its inner part, leaving an edge in the stroke colour around the text.
+                    // With a stroke width of zero the fill would cover the stroke pass exactly, so
+                    // it is skipped and only the fill is drawn.
                     mPaint.TextSize = this.TextSize;
-                    mCanvas.DrawText(s, textX, textY, mPaint);
+                    if (mStrokeWidth > 0)
+                    {
+                        mPaint.StrokeWidth = mStrokeWidth;
+                        mPaint.Color = mStrokeColor;
+                        mCanvas.DrawText(s, textX, textY, mPaint);
+                    }
                     mPaint.StrokeWidth = 0;
                     mPaint.Color = mTextColor;
                     mCanvas.DrawText(s, textX, textY, mPaint);
@@ -136,6 +144,62 @@
             {
                 base.OnDraw(canvas);
             }
+        }
+
+        /// <summary>Colour of the outline drawn around the text. Defaults to white.</summary>
+        public Color StrokeColor
+        {
+            get { return mStrokeColor; }
+            set
+            {
+                if (mStrokeColor == value)
+                {
+                    return;
+                }
+                mStrokeColor = value;
+                RequestCacheUpdate();
+            }
+        }
+
+        /// <summary>Width of the outline in pixels. Defaults to 2; zero draws no outline.</summary>
+        public float StrokeWidth
+        {
+            get { return mStrokeWidth; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stroke width must be zero or more.");
+                }
+                if (mStrokeWidth == value)
+                {
+                    return;
+                }
+                mStrokeWidth = value;
+                RequestCacheUpdate();
+            }
+        }
+
+        /// <summary>Colour of the text fill drawn over the outline. Defaults to #444444.</summary>
+        public Color FillColor
+        {
+            get { return mTextColor; }
+            set
+            {
+                if (mTextColor == value)
+                {
+                    return;
+                }
+                mTextColor = value;
+                RequestCacheUpdate();
+            }
+        }
+
+        private void RequestCacheUpdate()
+        {
+            // The cached bitmap still holds the old colours or width, so it must be rebuilt.
+            mUpdateCachedBitmap = true;
+            Invalidate();
         }
 
         private Bitmap mCache;
